The gamut status item shows its x and y coordinates only as five-decimal numbers. To tell whether a source declares BT.709, P3 or BT.2020 primaries, or a D65 white, the user has to know those figures by heart, and primaries that arrive in an unexpected order are easy to miss. Each item should also offer a bindable text, `ReferenceName`, naming the standard primary or white point its coordinates match, allowing for small rounding differences. It should be empty when nothing matches and read "---" whenever x and y do. The existing texts must stay as they are.

The class gives the view two coordinate texts, `X` and `Y`. Each one combines a scaled double with the enabled state and passes through `GetStatus`, which returns either "---" or the number formatted with "0.00000". That is accurate, but it leaves all the interpretation to the person reading the screen. Nothing here says that a given pair is a well-known point.

Take a white point sent as raw 15635 and 16450. With the item enabled, the present lines give "0.31270" for `X` and "0.32900" for `Y`, and that is all. Someone who works with colour every day recognises D65 there; most others have to look it up. With the new property the two texts are the same as before and `ReferenceName` reads "D65 White".

A primary shows the benefit better. Raw 34000 and 16000 read "0.68000" and "0.32000" today, while the BT.2020 red at 35400 and 14600 reads "0.70800" and "0.29200". Those are easy to confuse at a glance. Under the new lines they become "P3 R" and "BT.2020 R", which answers the question the user probably came with.

I include the colour in the name instead of giving only the standard. Sources do not all send the three primaries in the same order, so an item that stands for one primary can carry the coordinates of another. If the text said only "BT.2020", that case would look correct. With "BT.2020 G" the mismatch shows up beside whatever label the item carries. For the same reason the lookup uses the coordinates alone and does not depend on which primary the item is meant to be.

The comparison works on the raw integers and not on the scaled doubles. The model holds units of 1/50000, and every reference point in the table is a whole number in those units, for example 15635 for 0.3127. Comparing doubles would make a value lying exactly on the limit depend on floating-point error. Observing `X` and `Y` on the model directly keeps the rule exact and easy to state.

An exact match would be too strict, however. A source that rounds D65 to three decimals sends 0.313, which is raw 15650 and not 15635. `ConvertBack` also drops the fraction with its int cast, so a coordinate that goes through the double view and back can probably land one unit low. I allow 50 raw units on each axis, which is 0.001, and that covers both cases.

That tolerance has to stay small enough that no pair can match two entries. The closest entries in the table are the two white points, 15635 and 16450 against 15700 and 17550. They are 65 apart in x and 1100 apart in y, so their windows do not overlap. The others are further apart on at least one axis. Returning the first match is therefore enough, and there is no need to search for the nearest point or to depend on the table order.

One point really is shared: BT.709 and P3 have the same blue, 7500 and 3000. Two entries would mean the first one always wins, and a P3 source would appear to have a BT.709 blue. A single entry named "BT.709 / P3 B" is honest about what the coordinates can tell. The red and green items still separate the two standards.

When nothing matches, the text is empty. I considered something like "Custom", but unset metadata of 0 and 0 would then be given a label it does not deserve, and a mastering display with its own measured primaries is perfectly normal. An empty string claims nothing. Zero and zero is far from every entry, so it gives an empty string as well.

The disabled case has to agree with `X` and `Y`. If the numbers read "---" while a name stayed next to them, the item would contradict itself. The new property combines the looked-up name with the same `isEnabled0` that the coordinates use, so all three switch together. Since the marker is now needed in two spots, I give it one constant, `DisabledText`, and let `GetStatus` return that; its value is still "---".

Another way would be to append the name to the `X` or `Y` text. That would reach the screen with no new binding, but it would change strings that are purely numeric today and break any layout or copying that relies on them. A separate property is additive. The item view model builds this class with `new GamutStatusItemContentViewModel(g, input)` and exposes it as `Content`, so a view can reach the name through the object it already has. It will not appear on screen until a view binds to it.

The two coordinates arrive as separate change notifications. When a source goes from BT.709 red to P3 red, the model can briefly hold 34000 with the old 16500, which is 500 away from the P3 y value and matches nothing. The name then goes blank for a moment before it becomes "P3 R". `X` and `Y` already update one after the other in the same manner, so I accept this and add no delay. Both new reactive properties are added to `Disposable`, as their neighbours are.

The reference points sit in a small private class with a name and two integers. Keeping them in raw units lets the table be compared directly with what the source sent, with no conversion in between. The opening comment describes what the view model outputs, so it needs a sentence on the new text, including the tolerance and the two special results.

A test should pin the enabled white point, 15635 and 16450, to "D65 White" and check that the coordinate texts remain "0.31270" and "0.32900". At the limit, x of 15685 with the same y should still match and 15686 should give an empty string. Raw 15635 with 17550 is worth a case too: its y equals the DCI white exactly, yet its x is 65 away, so it must not match, which proves that both axes count. The shared blue, zero and zero, and a disabled item reading "---" complete the set.

@@ -3,8 +3,9 @@
  * coordinates read as integers scaled by 1/50000 and formatted to five decimals. Whether values
  * are shown depends on the shared status model. The input side follows the InHdmiMeta detection
  * status, and the output side is hidden when the OutHdmiMeta output mode is Pass. When disabled, X
- * and Y read "---". Every subscription is added to Disposable, so disposing the view model stops
- * all updates.
+ * and Y read "---". A further text names the standard primary or white point that the coordinates
+ * match within 0.001 on each axis; it is empty when none matches and "---" when disabled. Every
+ * subscription is added to Disposable, so disposing the view model stops all updates.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Models.Status.Common;
@@ -25,6 +26,54 @@
     public class GamutStatusItemContentViewModel : ViewModelBase
     {
         /// <summary>
+        /// Shown in place of a value while the item is disabled.
+        /// </summary>
+        private const string DisabledText = "---";
+
+        /// <summary>
+        /// How far each coordinate may lie from a reference point, in raw units; 50 is 0.001.
+        /// </summary>
+        private const int ReferenceTolerance = 50;
+
+        /// <summary>
+        /// A named chromaticity point in the same 1/50000 units as the model.
+        /// </summary>
+        private sealed class ReferencePoint
+        {
+            public ReferencePoint(string name, int x, int y)
+            {
+                Name = name;
+                X = x;
+                Y = y;
+            }
+
+            public string Name { get; }
+
+            public int X { get; }
+
+            public int Y { get; }
+        }
+
+        /// <summary>
+        /// Standard primaries and white points. They lie further apart than the tolerance, so
+        /// a pair of coordinates matches one entry at most.
+        /// </summary>
+        private static readonly ReferencePoint[] ReferencePoints =
+        {
+            new ReferencePoint("BT.709 R", 32000, 16500),
+            new ReferencePoint("BT.709 G", 15000, 30000),
+            // BT.709 and P3 share the same blue.
+            new ReferencePoint("BT.709 / P3 B", 7500, 3000),
+            new ReferencePoint("P3 R", 34000, 16000),
+            new ReferencePoint("P3 G", 13250, 34500),
+            new ReferencePoint("BT.2020 R", 35400, 14600),
+            new ReferencePoint("BT.2020 G", 8500, 39850),
+            new ReferencePoint("BT.2020 B", 6550, 2300),
+            new ReferencePoint("D65 White", 15635, 16450),
+            new ReferencePoint("DCI White", 15700, 17550),
+        };
+
+        /// <summary>
         /// Multiplies by 2E-05, so a raw 50000 becomes 1.0 and 15635 becomes 0.3127.
         /// </summary>
         private static double Convert(int value)
@@ -42,6 +91,24 @@
         }
 
         /// <summary>
+        /// Finds the reference point that both raw coordinates match within the tolerance.
+        /// Returns an empty string when there is none.
+        /// </summary>
+        private static string FindReferenceName(int x, int y)
+        {
+            foreach(var point in ReferencePoints)
+            {
+                if(Math.Abs(x - point.X) <= ReferenceTolerance
+                    && Math.Abs(y - point.Y) <= ReferenceTolerance)
+                {
+                    return point.Name;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// コンテンツのヘッダー文
         /// </summary>
         public IReadOnlyReactiveProperty<string> Header { get; }
@@ -55,6 +122,11 @@
         /// y 値
         /// </summary>
         public IReadOnlyReactiveProperty<string> Y { get; }
+
+        /// <summary>
+        /// x, y 値に一致する標準の原色点または白色点の名前 (一致しない場合は空文字)
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> ReferenceName { get; }
 
         /// <summary>
         /// インスタンスを初期化する
@@ -115,6 +187,16 @@
                     .ToReadOnlyReactivePropertySlim()
                     .AddTo(Disposable);
 
+            // Looked up on the raw integers, so the tolerance is exact and free of rounding.
+            var matchedName =
+                model
+                    .ObserveProperty(m => m.X)
+                    .CombineLatest(
+                        model.ObserveProperty(m => m.Y),
+                        (x, y) => FindReferenceName(x, y))
+                    .ToReadOnlyReactivePropertySlim()
+                    .AddTo(Disposable);
+
             // Keeps a double view of the model's integer X, converting with Convert on read and
             // ConvertBack on write.
             var xValue =
@@ -137,6 +219,13 @@
             // detection or output mode switches between the number and "---".
             X = xValue.CombineLatest(isEnabled0, (val, en) => GetStatus(en, val)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             Y = yValue.CombineLatest(isEnabled0, (val, en) => GetStatus(en, val)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
+            // Uses the same enabled state as X and Y, so a name never stands beside hidden values.
+            ReferenceName =
+                matchedName
+                    .CombineLatest(isEnabled0, (name, en) => en ? name : DisabledText)
+                    .ToReadOnlyReactivePropertySlim()
+                    .AddTo(Disposable);
 
             // A raw X of 15635 while enabled gives 0.3127, shown as "0.31270"; while disabled it
             // gives "---" whatever the value.
@@ -144,7 +233,7 @@
             {
                 if(!enable)
                 {
-                    return "---";
+                    return DisabledText;
                 }
 
                 return value.ToString("0.00000");
